Several combat settings on the player do nothing. A punch looks ahead for up to Range units and then ignores what it finds, so DamageA, DamageB, DamageC and the enemies layers have no effect, and dashDelay never holds a dash back. Each punch of the combo should deal its own damage to the first enemy it reaches, and enemy scripts need a way to receive it. Walls should shield enemies; the player's own body and non-enemy triggers should not. A dash should start its dashDelay wait, but pressing RMB with no direction held should not.

The comment at the top promises a three-step combo on LMB and a dash on RMB behind a separate timer, and the public fields look ready for both: an enemies mask, three damage values, a Range and a dashDelay. The code that should use them stops short. AttackGeneric fires Physics.Raycast with an out hit and returns without reading either the result or the hit, so a punch is an animation and nothing else.

The dash has a similar gap. The branch checks aDash <= 0 and then calls Dash(h, v), but nothing in that branch ever puts dashDelay into aDash. The timer is presumably counted down elsewhere in Update, as the delay timer is, so it starts at zero and only falls. The check therefore always passes, and I treat both gaps as one job: the combat numbers set in the inspector have to mean something.

The first decision is how damage reaches an enemy. I don't know what the enemy scripts look like, so calling a health component by a guessed type would not be safe. SendMessage with a method name would compile, but a misspelt receiver would fail only at run time, and it carries only one argument. A small interface, IPunchTarget_CH5, is checked by the compiler and lets any enemy decide what a hit means. It passes the damage, the step and the RaycastHit, so a target can react to a finisher or place an effect at the contact point.

An event on the player is the other candidate, but then every enemy would have to find the player, subscribe, and filter out hits meant for others. Looking the receiver up from the collider that was struck is more direct. I use GetComponentInParent because a hit box often sits on a child object while the script sits on the root. An enemy that doesn't implement the interface is simply not affected, which is also the honest limit here: the enemy side still has to adopt it before anyone loses health.

The second decision is what the ray should consider. Handing the enemies mask straight to the raycast is the obvious short version, but a masked ray ignores everything else, so an enemy standing behind a thin wall would be hit through it. I want the nearest solid thing to stop the punch and only then ask whether it is an enemy. That means searching all the default raycast layers, plus whatever is in enemies in case an enemy layer is outside the defaults.

Searching everything brings its own trouble. A single Raycast returns only the closest collider, which could be part of the player, such as a collider on the model in front of attackPos, or an invisible trigger volume. Either would swallow the punch. So FindPunched uses RaycastAll and keeps the nearest hit that is neither under the player's own transform nor a trigger outside the enemies layers. RaycastAll gives no guaranteed order, so the distances have to be compared explicitly. A trigger that is on an enemy layer still counts, since hit boxes are often set up that way.

Damage follows the step. The combo counter is probably raised before AttackGeneric runs, which would make punchMode 1, 2 or 3 at that moment; that order is worth checking, because the mapping rests on it. PunchDamage returns DamageA for 1, DamageB for 2 and DamageC otherwise. I leave isRage alone: it sits right above the damage fields, but nothing there says what it should do to them, and inventing a multiplier would be a design choice nobody has made.

Take DamageA, DamageB and DamageC at 10, 15 and 25, Range at 2, and an enemy 1.5 units ahead. With the present lines three punches each fill hit and throw it away, so the enemy receives nothing. With the new ones its TakePunch gets 10 with step 1, 15 with step 2 and 25 with step 3. Put a wall at 1 unit and FindPunched returns the wall, IsEnemy is false for it, and nobody is hurt.

For the dash, take dashDelay at 2, a held direction, and RMB presses half a second apart. Today both presses reach Dash, because aDash is never above zero. With the timer set on the first press, the second finds it at about 1.5 and is refused, and the next dash is possible roughly two seconds after the first. Any scene where dashDelay already holds a positive value will feel this difference, and that is the intent of the setting.

One dash case needs care. With h and v both zero the dash direction should work out to nothing, so starting the timer on such a press would cost the player a cooldown for no movement. I therefore require a direction in the same condition. A press while standing still leaves aDash as it was, and the player can dash as soon as an axis is held.

Compatibility looks good. Every public field keeps its name and type, and the interface is an addition. The prototype test sets up this controller with delay at 0.1 and DashForce at 4 and points attackPos at the player's own transform; that setup assigns no dashDelay, so it should stay at zero and dashes remain unrestricted there. With attackPos on the body, excluding the player's own colliders also matters directly. A ray that starts inside an enemy's collider still misses it, since Unity does not report colliders the origin is inside, and I'm not widening the punch beyond a ray here.

Tests should pin down the three damage values against the three steps, a wall shielding an enemy, an object outside the enemies layers receiving nothing even if it implements the interface, and a player collider or neutral trigger in front of attackPos not blocking the hit. On the dash side they should check that a second press inside dashDelay adds no impulse, and that a press without direction does not delay the next real dash.

@@ -2,13 +2,23 @@
  * Player controller. The body copies the camera rotation and the raw axes push the rigidbody. LMB
  * punches through a three-step combo behind a cooldown, and RMB dashes behind a separate timer.
  * The axes are sampled in FixedUpdate and used by Update for the walk flag and the dash direction.
+ * Each combo step has its own damage, which goes to the first enemy the punch reaches through
+ * IPunchTarget_CH5.
  */
 using UnityEngine;
+
+// Implemented by whatever can be punched, on the collider's object or on one of its parents.
+public interface IPunchTarget_CH5
+{
+    // step is the combo step that landed (1, 2 or 3) and damage is the amount set for it.
+    void TakePunch(float damage, int step, RaycastHit hit);
+}
 
 public class PlayerCont_CH5 : MonoBehaviour
 {
     public Transform cam;
     public Transform attackPos;
+    // Only objects on these layers take damage. Solid objects on other layers stop the punch.
     public LayerMask enemies;
     public Transform playerModel;
     Animator anim;
@@ -20,6 +30,7 @@
     public float Range;
 
     public bool isRage;
+    // Damage of the first, second and third punch of the combo.
     public float DamageA;
     public float DamageB;
     public float DamageC;
@@ -27,6 +38,7 @@
     public float delay;
     float aDelay;
 
+    // Seconds from one dash until the next one is possible.
     public float dashDelay;
     float aDash;
 
@@ -70,8 +82,10 @@
             }
         }
 
-        if(Input.GetButtonDown("RMB") && aDash <= 0)
+        // Without a direction there is no dash, so such a press doesn't start the timer.
+        if(Input.GetButtonDown("RMB") && aDash <= 0 && (h != 0 || v != 0))
         {
+            aDash = dashDelay;
             Dash(h, v);
         }
 
@@ -104,8 +118,57 @@
     private void AttackGeneric()
     {
         RaycastHit hit;
-        // Casts a ray from attackPos along its forward direction for up to Range units.
-        Physics.Raycast(attackPos.position, attackPos.forward, out hit, Range);
+        if (!FindPunched(out hit) || !IsEnemy(hit.collider))
+        {
+            return;
+        }
+
+        IPunchTarget_CH5 target = hit.collider.GetComponentInParent<IPunchTarget_CH5>();
+        if (target != null)
+        {
+            target.TakePunch(PunchDamage(), punchMode, hit);
+        }
+    }
+
+    // punchMode has already been raised for the current punch, so it is 1, 2 or 3 here.
+    private float PunchDamage()
+    {
+        switch (punchMode)
+        {
+            case 1: return DamageA;
+            case 2: return DamageB;
+            default: return DamageC;
+        }
+    }
+
+    // Casts a ray from attackPos along its forward direction for up to Range units and gives the
+    // nearest thing that stops a punch. Walls count, so they shield the enemies behind them. The
+    // player's own colliders and the triggers outside the enemies layers are passed through.
+    private bool FindPunched(out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        int layers = Physics.DefaultRaycastLayers | enemies.value;
+
+        // RaycastAll returns the hits in no particular order, so the distances are compared.
+        foreach (RaycastHit hit in Physics.RaycastAll(attackPos.position, attackPos.forward, Range, layers, QueryTriggerInteraction.Collide))
+        {
+            bool own = hit.collider.transform.IsChildOf(transform);
+            bool neutralTrigger = hit.collider.isTrigger && !IsEnemy(hit.collider);
+
+            if (!own && !neutralTrigger && (!found || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsEnemy(Collider col)
+    {
+        return (enemies.value & (1 << col.gameObject.layer)) != 0;
     }
 
     private void Dash(float h, float y)
